The speed-champion ranking panel works out the remaining time once, when it opens, and then never touches it again. A player who leaves the panel open keeps seeing the same number of days, hours or minutes, even after the season has ended. We want the remaining time to run down while the panel is open. It should still show only the largest unit that is not zero, moving from days to hours to minutes as each runs out, and stop with nothing shown once no time is left, never going negative. What the panel shows on opening should stay as it is.

The remaining time on this panel is a snapshot. Start reads remaintime from the ranking packet, splits it into min, hour and day, hides the units that should not appear, and writes three numbers into the texts. After that nothing looks at the value again: Update has an empty body. The label is right at the moment of opening and drifts from then on.

The drift matters most near the end of a season. With a remaintime of 2, the present lines give day 0, hour 0 and min 2, so the day and hour objects are hidden and the minutes read 2. Ten minutes later the panel still reads 2, though by the packet's own figure the time ran out eight minutes earlier. A player deciding whether there is room for one more run is looking at a false number.

Rewriting the digits on a timer is not enough, because the choice of unit is also made only once. The hiding loop only ever calls SetActive(false); no branch turns a unit back on. If a panel opens with 61 minutes left, the minute object is switched off, and once the hour runs out something has to bring it back. So both the numbers and the visibility have to be driven from one place that can be called repeatedly.

That decides the shape. I split the work in Start into a part that finds the children, which runs once, and a part that displays a given number of minutes, which can run as often as needed. Start calls initRemainTime, which does the search and the first display, and Update calls the same showRemainTime afterwards. Opening and counting down then share one rule and cannot disagree.

The existing loops act on every child with a matching name, not just the first one. I keep that, since I cannot be sure each name is unique in the prefab. Each unit therefore holds a list of objects and a list of texts, which is the reason for importing System.Collections.Generic. A small nested class, RemainTimeUnit, pairs the two names of a unit with what was found, so days, hours and minutes go through identical code in place of three parallel sets of branches.

For the clock I measure elapsed time from the opening moment with Time.realtimeSinceStartup and subtract whole minutes from the starting value. Accumulating Time.deltaTime is the obvious alternative, but it follows the time scale, so a slowed or paused game would slow the countdown too, and long frames may be capped. Subtracting from a fixed start also means a long stall is caught up in one step. On some devices this clock probably does not advance while the device sleeps; that is worth checking on hardware, but at worst the label lags until the panel is reopened.

I do not write the reduced value back into getSpeedChampionRankingPacket. The packet is what the server sent, and other code may read it. If the panel lowered it, reopening from the same packet would start from a changed figure with no record of when it was changed. The cost is that reopening without a fresh packet starts again from the received value, exactly as happens today. Whether the ranking is requested afresh on each opening still has to be checked, but that lies outside this panel's display.

Take 1500. The present lines give min 0, hour 1 and day 1, so only the day unit stays, with a 1 in it, for as long as the panel lives. Under the new lines the opening is the same: day 1 is shown, hours and minutes are hidden. After 60 whole minutes the value is 1440 and the day still reads 1. One minute later it is 1439, which gives day 0, hour 23 and min 59, so the day unit goes off and the hour unit comes on reading 23.

Take 61 as well. It opens with hour 1 and min 1, and only the hour is shown. After one minute the value is 60, still hour 1. After two it is 59: the hour becomes 0, its object is switched off, and the minute object is switched on reading 59. With the present lines that panel reads 1 hour indefinitely and the minute object can never come back.

At zero the nested conditions hide all three units, and I keep that as the end state. showDay, showHour and showMin are all false when every part is 0, so the label disappears when the last minute runs out, just as it does now when a packet arrives with 0. getRemainTime never returns less than 0, and Update clears countingDown at that point, so there is no further work. A negative remaintime from the packet, if that ever happens, is already fully hidden today; the only difference is that the hidden texts hold 0 where they used to hold a negative number.

One detail on opening deserves care. The present loop leaves the visible unit in whatever state the prefab gives it, while the new code switches it on explicitly. The units are probably all saved active, since today nothing else in this path would turn one on, so the result should be the same. Within a unit I set visibility before writing the text, which keeps the present order of hiding first and filling in the numbers afterwards.

The per-frame cost should be negligible. Update compares the computed minutes with shownRemainTime and returns when they match, so objects and texts are touched at most once a minute. countingDown is false until initRemainTime has finished its first display, so if Start fails earlier, Update does not work on units that were never filled. It is also false from the outset when the packet already says 0.

Start's text loop no longer needs the three time branches, so the titletip test becomes its first condition and still stores titleTip for later. The comment on go says the child lookups happen in Start, which is no longer the whole story, so I correct it, and the header gains a sentence about the countdown. For the rest of the program nothing moves: list_championrank_list reads the static RANK_TYPE_ALL and finds this component under the cloned panel, and MENUScript removes the panel by name. None of those names change.

A test should pin the split and the transitions more than the clock. Given 1500, 90, 30 and 0, the visible unit should be days with 1, hours with 1, minutes with 30, and none. Stepping from 1440 to 1439 should swap days for hours at 23, from 60 to 59 should swap hours for minutes at 59, and from 1 to 0 should hide everything and stop the countdown. One more case should let several minutes pass between two frames and expect a single jump to the right value, including past zero without a negative number.

@@ -2,17 +2,19 @@
  * Builds the speed-champion ranking panel from the ranking packet held by RushPacketFactory. Start
  * fills in the remaining time, the track name and the track images by searching the parent's
  * children by name. It then calls initPlayer, which fills the scroll list for the current mode.
+ * While the panel is open, Update counts the remaining time down without touching the packet.
  * The static RANK_TYPE_ALL flag selects the all-player or the friend ranking and is read by
  * initTitleTip, initNoInRank and initPlayer, so it must be set before initPlayer runs. The friend
  * view is requested from the server only until initPlayer has built it once, which initFriendRank
  * tracks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class comp_speedchampion_ranking : MonoBehaviour
 {
 	/// <summary>
-	/// Parent of this script's object; every child lookup in Start searches below it, including
+	/// Parent of this script's object; Start and initRemainTime search for children below it, including
 	/// inactive children.
 	/// </summary>
 	GameObject go;
@@ -36,6 +38,25 @@
 	public bool initFriendRank;
 	
 	SpriteText titleTip;
+
+	// The three units of the remaining time; initRemainTime fills them with the matching children.
+	RemainTimeUnit dayUnit = new RemainTimeUnit("remaintimeday", "timedaydetail");
+	RemainTimeUnit hourUnit = new RemainTimeUnit("remaintimehour", "timehourdetail");
+	RemainTimeUnit minUnit = new RemainTimeUnit("remaintimemin", "timemindetail");
+
+	/// <summary>
+	/// Minutes left when the panel opened, and the real time in seconds at that moment.
+	/// </summary>
+	int startRemainTime;
+	float startRealTime;
+	/// <summary>
+	/// Minutes on display now; Update redraws only when the computed value differs.
+	/// </summary>
+	int shownRemainTime;
+	/// <summary>
+	/// False until initRemainTime has run, and again once no time is left.
+	/// </summary>
+	bool countingDown;
 
     /// <summary>
     /// Static, so all instances share it; Start resets it to true so each panel opens on the
@@ -43,6 +64,11 @@
     /// </summary>
     public static bool RANK_TYPE_ALL = true;
 
+    // The packet gives the remaining time in minutes, the engine clock runs in seconds.
+    const int MINUTES_PER_HOUR = 60;
+    const int HOURS_PER_DAY = 24;
+    const float SECONDS_PER_MINUTE = 60f;
+
 	void Start ()
 	{
 		RANK_TYPE_ALL = true;
@@ -52,79 +78,13 @@
 		assetName = TrackAssetDefinitionManager.Instance.GetXmlDataById("Asset",trackIdx);
 
 		go = transform.parent.gameObject;
-		// Treated as minutes: for 1500, min = 1500 % 60 = 0, hour = 25 % 24 = 1 and day = 1500 /
-		// 1440 = 1.
-		int remaintime = RushPacketFactory.Inst.getSpeedChampionRankingPacket.remaintime;
-		int min = remaintime%60;
-		int hour = (remaintime/60)%24;
-		int day = ((remaintime/60)/24);
-		bool bHideDay = false;
-		bool bHideHour = false;
-		bool bHideMin = false;
-		// Only the largest nonzero unit stays visible: 1500 (day 1) shows just the day, 90 (day 0,
-		// hour 1) shows just the hour, 30 shows just the minutes, and 0 hides all three.
-		if(day<=0)
-		{
-			bHideDay = true;
-			if(hour<=0)
-			{
-				bHideHour = true;
-				if(min<=0)
-				{
-					bHideMin = true;
-				}
-				else
-				{
-					bHideMin = false;
-				}
-			}
-			else
-			{
-				bHideHour = false;
-				bHideMin = true;
-			}
-		}
-		else
-		{
-			bHideDay = false;
-			bHideHour = true;
-			bHideMin = true;
-		}
-		// Also finds Transforms of inactive children; matching objects are only deactivated here
-		// and never reactivated.
-		Component[] tArray = go.GetComponentsInChildren(typeof(Transform), true);
-		for(int i = 0; i < tArray.Length; i++)
-		{
-			if(tArray[i].name == "remaintimeday" && bHideDay)
-			{
-				tArray[i].transform.gameObject.SetActive(false);
-			}
-			else if(tArray[i].name == "remaintimehour" && bHideHour)
-			{
-				tArray[i].transform.gameObject.SetActive(false);
-			}
-			else if(tArray[i].name == "remaintimemin" && bHideMin)
-			{
-				tArray[i].transform.gameObject.SetActive(false);
-			}
-		}
+		// Needs go, so it must come after the line above.
+		initRemainTime();
 		
 		spriteTextArray = go.GetComponentsInChildren(typeof(SpriteText), true);
 		for(int i = 0; i < spriteTextArray.Length; i++)
 		{
-			if(spriteTextArray[i].name == "timedaydetail")
-			{
-				(spriteTextArray[i] as SpriteText).Text = day.ToString();
-			}
-			else if(spriteTextArray[i].name == "timehourdetail")
-			{
-				(spriteTextArray[i] as SpriteText).Text = hour.ToString();
-			}
-			else if(spriteTextArray[i].name == "timemindetail")
-			{
-				(spriteTextArray[i] as SpriteText).Text = min.ToString();
-			}
-			else if(spriteTextArray[i].name == "titletip")
+			if(spriteTextArray[i].name == "titletip")
 			{
 				// Kept for initTitleTip, which runs from initPlayer and needs this set first.
 				titleTip = spriteTextArray[i] as SpriteText;
@@ -178,6 +138,57 @@
 				Instantiate(comppath);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the children of each time unit, shows the packet's remaining time and starts the
+	/// countdown from it.
+	/// </summary>
+	void initRemainTime()
+	{
+		// Also finds Transforms of inactive children.
+		Component[] tArray = go.GetComponentsInChildren(typeof(Transform), true);
+		for(int i = 0; i < tArray.Length; i++)
+		{
+			GameObject child = tArray[i].gameObject;
+			dayUnit.addChild(child);
+			hourUnit.addChild(child);
+			minUnit.addChild(child);
+		}
+
+		startRemainTime = RushPacketFactory.Inst.getSpeedChampionRankingPacket.remaintime;
+		startRealTime = Time.realtimeSinceStartup;
+
+		int remaintime = getRemainTime();
+		showRemainTime(remaintime);
+		countingDown = remaintime>0;
+	}
+
+	/// <summary>
+	/// Minutes left now, never below 0.
+	/// </summary>
+	int getRemainTime()
+	{
+		int passed = (int)((Time.realtimeSinceStartup-startRealTime)/SECONDS_PER_MINUTE);
+		return Mathf.Max(0, startRemainTime-passed);
+	}
+
+	void showRemainTime(int remaintime)
+	{
+		// For 1500, min = 1500 % 60 = 0, hour = 25 % 24 = 1 and day = 25 / 24 = 1.
+		int min = remaintime%MINUTES_PER_HOUR;
+		int hour = (remaintime/MINUTES_PER_HOUR)%HOURS_PER_DAY;
+		int day = (remaintime/MINUTES_PER_HOUR)/HOURS_PER_DAY;
+		// Only the largest nonzero unit is visible: 1500 (day 1) shows just the day, 90 (day 0,
+		// hour 1) shows just the hour, 30 shows just the minutes, and 0 hides all three.
+		bool showDay = day>0;
+		bool showHour = !showDay && hour>0;
+		bool showMin = !showDay && !showHour && min>0;
+
+		dayUnit.show(showDay, day);
+		hourUnit.show(showHour, hour);
+		minUnit.show(showMin, min);
+		shownRemainTime = remaintime;
 	}
 
 	void initNoInRank()
@@ -258,9 +269,20 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it redraws the remaining time when a minute has passed.
 	void Update ()
 	{
+		if(!countingDown)
+		{
+			return;
+		}
+
+		int remaintime = getRemainTime();
+		if(remaintime!=shownRemainTime)
+		{
+			showRemainTime(remaintime);
+			countingDown = remaintime>0;
+		}
 	}
 
 	void changeToFriendFun()
@@ -316,4 +338,50 @@
         GameObject awardPrefab = (GameObject)Resources.Load(fullPath);
         Instantiate(awardPrefab);
     }
+
+    /// <summary>
+    /// One unit of the remaining time: the objects shown or hidden together and the texts that
+    /// carry its number. Every child with a matching name is kept, not only the first.
+    /// </summary>
+    class RemainTimeUnit
+    {
+        string objectName;
+        string textName;
+        List<GameObject> objects = new List<GameObject>();
+        List<SpriteText> texts = new List<SpriteText>();
+
+        public RemainTimeUnit(string objectName, string textName)
+        {
+            this.objectName = objectName;
+            this.textName = textName;
+        }
+
+        public void addChild(GameObject child)
+        {
+            if(child.name == objectName)
+            {
+                objects.Add(child);
+            }
+            else if(child.name == textName)
+            {
+                SpriteText text = child.GetComponent<SpriteText>();
+                if(text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+        }
+
+        public void show(bool visible, int value)
+        {
+            for(int i = 0; i < objects.Count; i++)
+            {
+                objects[i].SetActive(visible);
+            }
+            for(int i = 0; i < texts.Count; i++)
+            {
+                texts[i].Text = value.ToString();
+            }
+        }
+    }
 }
